The map mark screen shows how many marks are used over how many are allowed, but a full list looks the same as one with room. The player has to compare two numbers to learn that no slot is left. The count should stand out in red once capacity is reached, and go back to its usual look as soon as a mark is deleted or capacity grows.

The count label is written in two places: `refreshView` sets it when the lists are bound, and `addMaxAndDeleteToRefreshMaxTxt` sets it again after a delete or a capacity increase. Both build the same string from `bookmark_info_list.Count` and `max_num`, and neither compares the two. With 7 marks out of 10 the label reads "7 / 10", with 10 out of 10 it reads "10 / 10", and nothing in this code changes its appearance between them. Everything needed to tell a full list apart is already at hand on those lines.

The rule has to hold on both paths. If only `refreshView` applied it, a player who opens the screen at 10 / 10 and deletes a mark would keep a red "9 / 10". If only the event handler did, a full list would look ordinary until something happened. So I want one method, `refreshMaxTxt`, that writes the text and picks the colour, with both places calling it. That also stops the two identical expressions from drifting apart.

I set the colour on the `Text` component and do not wrap the string in rich text tags. Tags would change the label's text for anything that reads it, and they would depend on rich text being enabled on the label. With the component's colour, the string stays exactly count, " / ", capacity. The normal colour belongs to the prefab, so I don't want to hard-code it here. I remember it the first time the label is looked up, before any red is applied. Doing that inside `refreshMaxTxt` means it does not matter whether an event or `refreshView` gets there first. Reading the colour on every refresh would be wrong, because after one full state it would pick up red as the normal colour.

The comparison is `>=`, not `==`, so a list that somehow exceeds its capacity still counts as full. With the new lines, 7 of 10 gives "7 / 10" in the prefab's colour and 10 of 10 gives "10 / 10" in red. Deleting one mark from there gives "9 / 10" in the prefab's colour again, since the service has already dropped the entry when the event arrives. Raising the capacity from 10 to 15 gives "10 / 15", also in the prefab's colour. An account with a capacity of 0 shows "0 / 0" in red, which is fair because nothing can be added.

A test should open the view with a full list and check both the unchanged text and the red colour, then delete a mark and check that the label's initial colour returns. A second case should raise the capacity while full, and a third should stay one below the limit to pin the boundary. The label's colour in the prefab still has to be checked: if it is already close to red, the signal would be weak. The file's opening summary describes the count, so it should mention the red state too.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's map marks in four lists: all marks, and one list each for types 1, 2 and 3.
  * Start copies the marks from MapMarkService once, splits them by type and defers refreshView.
- * refreshView binds each list to a SimpleVList and shows the used count over capacity. Later
+ * refreshView binds each list to a SimpleVList and shows the used count over capacity, in red
+ * when no slot is left. Later
  * delete and capacity events only refresh that count, and each row destroys itself on its own
  * delete. clickTypeOnly and clickType rebind a single SimpleVList through the shared vList buffer.
  */
@@ -67,10 +68,30 @@
 	}
 	
 	
+	private Text maxTxt;
+	// The label's colour from the prefab, restored when there is room again.
+	private Color maxTxtColor;
+
 	private void addMaxAndDeleteToRefreshMaxTxt(TEvent obj){
-		// Shows the count over max_num, e.g. 7 / 10; by the time a delete event arrives, the
-		// service has already removed the entry, so the count is current.
-		transform.Find ("Panel/tab/Button_1/maxTxt").GetComponent<Text>().text = LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Count + " / " + LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num;
+		// By the time a delete event arrives, the service has already removed the entry, so the
+		// count is current.
+		refreshMaxTxt();
+	}
+
+	/// <summary>
+	/// Shows the count over max_num, e.g. 7 / 10, and turns it red when no slot is left.
+	/// </summary>
+	private void refreshMaxTxt(){
+		if (maxTxt == null) {
+			// An event may come before refreshView, so the colour is read on first use, while
+			// the label still has its own.
+			maxTxt = transform.Find ("Panel/tab/Button_1/maxTxt").GetComponent<Text>();
+			maxTxtColor = maxTxt.color;
+		}
+		var bookmarkInfo = LoginService.Instance.loginInfo.home_user_data.bookmark_info;
+		bool isFull = bookmarkInfo.bookmark_info_list.Count >= bookmarkInfo.max_num;
+		maxTxt.text = bookmarkInfo.bookmark_info_list.Count + " / " + bookmarkInfo.max_num;
+		maxTxt.color = isFull ? Color.red : maxTxtColor;
 	}
 	
 	private List<MapMarkVO> vList = new List<MapMarkVO> ();
@@ -78,7 +99,7 @@
 		foreach (MapMarkVO item in allList) {
 			vList.Add(item);
 		}
-		transform.Find ("Panel/tab/Button_1/maxTxt").GetComponent<Text>().text = LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Count + " / " + LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num;
+		refreshMaxTxt();
 		// mask0 holds all marks, and mask1 to mask3 hold types 1 to 3.
 		SimpleVList simpleVlist = transform.Find ("Panel/mask0/list").GetComponent<SimpleVList> ();
 		simpleVlist.dataProvider = DataProviderUtil.getDataProvier (allList);
